An eDEM product definition keeps a list of supported implant models, but the list is private: nobody can fill it, read it, save it or have it checked, so it stays empty and carries no information. Let a definition name the implant models its eDEM supports, let callers ask about one implant or find the unsupported ones in a group, and keep "not stated" distinct from "not supported". The list must be stored with the definition, while definitions that name no implants are written exactly as today. Validation should report zero and repeated implant models.

EDemInfo already sets aside room for implant support and then does nothing with it. `_supportedImplantModels` is a private `ObservableCollection<uint>`. It is created empty, handed to `CollectionInit`, and copied item by item when an instance is cloned. Nothing public leads to it, so the loop in `Clone` walks an empty collection every time. The data model has the right shape; what it lacks is a way in and a way out.

The need follows from what a product definition is for. Callers look an eDEM up by model number and read facts such as its configuration time, name and user id. Which implants fit that eDEM is the same sort of fact, and today a caller has to know it from somewhere else. The natural home is the list that already exists, so I build on it and add no second structure.

The first piece is a public `SupportedImplantModels` property that returns the existing collection. I give it no setter. The comment above `CollectionInit` says the base class receives the collection so that it is set up like other configuration collections, probably to follow changes in it. With a setter, a caller could swap in a collection that never went through that step. Handing out the one instance avoids this, and I record the reason beside the call.

Storage is the delicate part. The neighbouring properties carry `[XmlAttribute]`, so definitions are evidently written by the XML serializer. A list of numbers does not suit a single attribute without inventing a text format, so I use `[XmlArray]` with an item name of `ImplantModel`. The serializer fills a collection property that has no setter by adding to the instance the constructor made, which is exactly the collection that has been through `CollectionInit`.

A plain array property would write an empty element for every definition that names no implants, and so change the output for all existing data. To prevent that I add `ShouldSerializeSupportedImplantModels`, the method name the serializer looks for, returning true only when the count is above zero. A definition without implants is therefore written as it is now. One that names implants gains one extra element, which a default XML serializer skips if the reading program does not know it.

The next question is what an empty list means. Every definition in existence has one, simply because there has been no way to fill it. If empty meant that no implant is supported, the first caller to ask would be told that every installed implant is wrong for every known eDEM. Empty has to mean that nothing has been stated, and the answer a caller gets must make that clear.

For that reason `SupportsImplantModel` returns `bool?` and not `bool`. It gives null when the list is empty, true when the model is listed and false when other models are listed but not this one. I considered a plain bool beside a second property saying whether anything is stated, but then each caller has to remember to consult both. With a nullable result the compiler refuses a bare `if`, so the unknown case has to be dealt with.

Some numbers make this concrete. At present, whatever an author knows about implants 100 and 200 cannot be recorded at all. With both in the list, asking about 100 gives true and asking about 300 gives false. On a fresh instance, asking about 100 gives null. `FindUnsupportedImplantModels` given 300, 100, 300 returns just 300 when the list holds 100 and 200, and returns nothing when the list is empty.

That second query exists because an eDEM can hold several implants, and the useful question is then which of them do not belong. It keeps the order in which they are passed and names each offender once, so its result can go straight into a message. It relies on `SupportsImplantModel(...) == false`, which null does not satisfy, so an unstated list never accuses anything. A null argument throws `ArgumentNullException`, since that is a programming mistake and not a fact about the product.

For filling the list in code I add `AddSupportedImplantModel`, which returns false and leaves the list alone when the number is zero or already present. I do not add a matching method for removal, because the collection's own `Remove` already does all that is wanted. Someone can still call `Add` on the collection directly, and the serializer does just that when reading, so the method is a convenience and cannot be the only safeguard.

The safeguard belongs in validation. `ValidateThisObject` already gathers messages without throwing, and the implant checks follow that pattern. The list is examined after the existing checks, so messages reported today keep their text and their order. A zero entry is reported with its position, for the same reason a zero `Model` is: zero is what an unset uint holds. A repeated entry is reported with its number and the position of the repeat.

Take a list read from storage as 100, 0, 100. Validation adds one message for a zero model number at position 2 and another saying that implant model 100 is listed again at position 3. Positions count from one, because whoever corrects the data is probably looking at a list and not at an index. Zeros are reported only as zeros, so two of them do not also produce a repeat message. An empty list adds no messages, so no current definition starts to fail.

Cloning needs no new behaviour, but it matters more now. The clone gets a collection of its own and receives the items one at a time, in order, so a caller who alters the clone's list leaves the source untouched. Until now nobody could observe that; from now on it is a promise, so I state it in the documentation of `Clone`. The wording around the field and the reset method also has to explain what an empty list means.

Tests should pin down the three answers of `SupportsImplantModel`, and that `AddSupportedImplantModel` refuses zero and a repeat. They should cover a round trip through the XML serializer with two implants in order, and check that an instance without implants produces no `SupportedImplantModels` element. They should also confirm that a clone's list changes independently, and that 100, 0, 100 gives exactly the two messages described. It still has to be checked that nothing in the base class enumerates public properties in a way the new one would disturb.

@@ -8,7 +8,8 @@
 namespace EVRALIX.ZALSAVIO.EthernetDem.EdemProductDef
 {
     /// <summary>
-    /// eDem Info
+    /// eDem Info: the identity of an eDEM model, the properties needed to work with it, and the
+    /// implant models it supports.
     /// </summary>
     [Serializable]
     public class EDemInfo: ConfigBase<EDemInfo>
@@ -27,6 +28,10 @@
         private uint _configurationTimeSeconds;
         private string _latestKnownFirmwareVersion = AppSupport.StringResources.ReadString(9877);
 
+        /// <summary>
+        /// Model numbers of the implants this eDEM supports. An empty collection means that the
+        /// definition does not state them, not that no implant is supported.
+        /// </summary>
         private ObservableCollection<uint> _supportedImplantModels;
 
         #endregion
@@ -52,7 +57,7 @@
         }
 
         /// <summary>
-        /// Resets collections
+        /// Resets collections, leaving the supported implant models not stated
         /// </summary>
         private void EDemInfoInit()
         {
@@ -60,7 +65,8 @@
             // sharing with the source's collection.
             _supportedImplantModels = new ObservableCollection<uint>();
             // The base class receives the collection so that it is set up the same way as other
-            // configuration collections.
+            // configuration collections. SupportedImplantModels has no setter for this reason: a
+            // collection swapped in from outside would miss this step.
             CollectionInit(_supportedImplantModels);
         }
 
@@ -68,7 +74,7 @@
         /// <summary>
         /// Clone this instance.
         /// </summary>
-        /// <returns>Copy of this instance.</returns>
+        /// <returns>Copy of this instance, with its own list of supported implant models.</returns>
         public override object Clone()
         {
             // The base copy may still point at this instance's collection, so the clone replaces
@@ -78,7 +84,7 @@
             // Initialize array of implants.
             ret.EDemInfoInit();
 
-            // Copy child objects.
+            // Copy the supported implant models, keeping their order.
             foreach (uint implant in _supportedImplantModels)
             {
                 // Model numbers are uint values, so adding each one gives a copy that changes
@@ -90,6 +96,62 @@
         }
 
         /// <summary>
+        /// Adds an implant model to the supported ones, unless it is zero or already listed.
+        /// </summary>
+        /// <param name="implantModel">Model number of the implant.</param>
+        /// <returns>True if the implant model was added.</returns>
+        public bool AddSupportedImplantModel(uint implantModel)
+        {
+            // Zero is the default for an unset uint, so it never identifies an implant.
+            if (implantModel == 0 || _supportedImplantModels.Contains(implantModel))
+                return false;
+
+            _supportedImplantModels.Add(implantModel);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether this eDEM supports an implant model.
+        /// </summary>
+        /// <param name="implantModel">Model number of the implant.</param>
+        /// <returns>
+        /// True if the implant model is listed, false if only other implant models are listed, and
+        /// null if the definition does not state any supported implant models.
+        /// </returns>
+        public bool? SupportsImplantModel(uint implantModel)
+        {
+            if (_supportedImplantModels.Count == 0)
+                return null;
+
+            return _supportedImplantModels.Contains(implantModel);
+        }
+
+        /// <summary>
+        /// Finds the implant models that this eDEM does not support.
+        /// </summary>
+        /// <param name="implantModels">Model numbers of the implants to check.</param>
+        /// <returns>
+        /// The unsupported implant models, each one once and in the order given. Empty if the
+        /// definition does not state any supported implant models.
+        /// </returns>
+        public IList<uint> FindUnsupportedImplantModels(IEnumerable<uint> implantModels)
+        {
+            if (implantModels == null)
+                throw new ArgumentNullException("implantModels");
+
+            var unsupported = new List<uint>();
+
+            foreach (uint implantModel in implantModels)
+            {
+                // A null answer means "not stated", which is no reason to reject an implant.
+                if (SupportsImplantModel(implantModel) == false && !unsupported.Contains(implantModel))
+                    unsupported.Add(implantModel);
+            }
+
+            return unsupported;
+        }
+
+        /// <summary>
         /// Model number of the eDEM e.g. 123-456-789
         /// </summary>
         [XmlAttribute]
@@ -162,7 +224,29 @@
         }
 
         /// <summary>
-        /// Validate the data in this object.
+        /// Model numbers of the implants this eDEM supports. Empty if they are not stated.
+        /// </summary>
+        [XmlArray("SupportedImplantModels")]
+        [XmlArrayItem("ImplantModel")]
+        [Description("Model numbers of the implants supported by the eDEM - leave empty if not known")]
+        [Category("2 - Property")]
+        public ObservableCollection<uint> SupportedImplantModels
+        {
+            get { return _supportedImplantModels; }
+        }
+
+        /// <summary>
+        /// Called by the XML serializer to decide whether SupportedImplantModels is written.
+        /// </summary>
+        /// <returns>True if at least one implant model is listed.</returns>
+        public bool ShouldSerializeSupportedImplantModels()
+        {
+            // Without this, a definition that lists no implants would gain an empty element.
+            return _supportedImplantModels.Count > 0;
+        }
+
+        /// <summary>
+        /// Validate the data in this object, including the supported implant models.
         /// </summary>
         /// <returns>List of errors found.</returns>
         public override IList<String> ValidateThisObject()
@@ -185,8 +269,34 @@
             // message only warns that the diagnostic pages may not be reachable.
             if (String.IsNullOrWhiteSpace(UserId))
                 errors.Add("UserId is null or whitespace - The diagnostic web page may not be accessible");
+
+            errors.AddRange(ValidateSupportedImplantModels());
+
             // An empty list means the object passed every check.
             return errors;
         }
+
+        /// <summary>
+        /// Validate the supported implant models. Entries can reach the collection without going
+        /// through AddSupportedImplantModel, for example when a definition is read from XML.
+        /// </summary>
+        /// <returns>List of errors found, empty if no implant models are listed.</returns>
+        private List<string> ValidateSupportedImplantModels()
+        {
+            var errors = new List<string>();
+
+            for (int i = 0; i < _supportedImplantModels.Count; i++)
+            {
+                uint implant = _supportedImplantModels[i];
+
+                // Positions are reported starting from one.
+                if (implant == 0)
+                    errors.Add(string.Format("EDemInfo SupportedImplantModels has a zero model number at position {0}", i + 1));
+                else if (_supportedImplantModels.IndexOf(implant) != i)
+                    errors.Add(string.Format("EDemInfo SupportedImplantModels lists implant model {0} again at position {1}", implant, i + 1));
+            }
+
+            return errors;
+        }
     }
 }
